The project and feature interfaces both hand out a components collection, but that collection declares nothing of its own. Callers can count the features under a project or a feature and fetch one by name or position, yet they cannot do either with components: to find one component by name they have to walk the whole collection and compare names. Component collections should be countable and indexable the same way features are, by component name or by position counted from 1, so that both halves of the product tree can be walked and looked up alike.

Today the file binds each automation collection to a ComImport interface and adds, on top of the inherited dispatch interface, only the members the tool actually calls. ISWiFeatures has an indexer taking an object Index and a Count property, and its comments explain that Index travels as a VARIANT, so a name string or a number both work, and that positions start at 1. ISWiComponents, with GUID 9CF32D96-54C1-4BA9-A565-97AE15A15445, has an empty body: it inherits _ISWiComponents and adds nothing.

That asymmetry is the gap. ISWiProject exposes ISWiComponents next to ISWiFeatures, and ISWiFeature exposes its own ISWiComponents next to its subfeatures, and the comments already present these as the parallel starting points for walking the tree downward. But once a caller holds a components collection there is nothing typed on it to ask for its size or to pick one item. Whatever _ISWiComponents offers is probably limited to enumeration, in the way the comments on ISWiComponentSubFolders and ISWiConditions describe their collections, so finding a component called, say, "Core" means enumerating every component and comparing each Name.

The fix I want mirrors ISWiFeatures exactly: an indexer returning ISWiComponent that takes object Index, and an int Count, both read-only. Keeping the parameter type object matters, because that is what lets one indexer accept either a string or an integer through the VARIANT, the same contract the features collection already has. I considered a separate lookup-by-name method, but the file's own pattern for the sibling collection is a single indexer, and a second shape for the same idea would be harder to explain to callers than "components work like features".

I also considered giving ISWiComponent more members, but that is not what is missing, and other code in the program implements ISWiComponent directly (a Component row type does), so adding members there would force changes elsewhere. The collection interface is the right place; the single-component interface keeps its one Name property.

Edge cases follow the features collection. Positions are 1-based, so with Count equal to 3 the valid indexes are 1, 2 and 3, and index 0 or 4 is outside the range; the COM object probably reports that as a failed HRESULT, which the runtime turns into an exception, and nothing here should try to paper over that. An unknown name is probably handled the same way by the server. I will say in the comments that positions start at 1 and that the last component is at Count, since an off-by-one from a C#-minded caller is the most likely mistake.

A concrete example: a feature with three components, "Core", "Help" and "Samples". Under the present lines, getting "Help" from feature.ISWiComponents means a full walk and three string comparisons at worst, and there is no way to learn there are three without counting during that walk. Under the new lines, feature.ISWiComponents.Count gives 3, feature.ISWiComponents["Help"] gives that component directly, and feature.ISWiComponents[3] gives the last one.

Declaring members on the coclass interface that the dispatch interface may also carry is what ISWiFeatures already does, so whatever hiding this produces is the same situation the file already accepts. Any class that implements ISWiComponents is probably the generated coclass wrapper, which should already expose Count and an Item-style indexer through _ISWiComponents; that still has to be checked, but it is the same arrangement that makes ISWiFeatures compile today.

Several comments become incomplete once components gain these members. The header comment says the features collection leads to single features and stops there; it should now say the components collection leads to single components too. The doc on ISWiProject's properties should mention that both collections can be counted and indexed. The doc on ISWiFeature.ISWiComponents should say the collection is counted and indexed like the features one. And the doc on ISWiComponent.Name should note that this name is the key the components indexer accepts, as the feature name is for features.

The comments on ISWiComponentSubFolders and ISWiConditions speak of their own members coming only from the underscore interfaces; they stay accurate, since those interfaces are untouched and their bodies stay empty.

For a test, I would pin down that Count on a known feature's components matches the number of items enumerated, that indexing by 1 and by Count returns the first and last components in enumeration order, and that indexing by a component's Name returns an object whose Name equals that string. One more check worth having is that indexing by 0 fails rather than returning the first item, so the 1-based rule is held in place.

@@ -2,10 +2,12 @@
  * Declares the COM interfaces through which managed code drives the automation objects: each
  * ComImport interface is bound by its Guid to a COM interface, so casting a COM object to it or
  * calling through it goes to that object by way of the runtime. A project leads to its features
- * and its components, a feature leads to its subfeatures and its components, and the features
- * collection leads to single features, so callers walk the product tree downward starting at a
- * project. The interfaces without ComImport are ordinary managed types that appear only in member
- * signatures. The two event interfaces expose the COM source interfaces of a project and of a
+ * and its components, a feature leads to its subfeatures and its components, the features
+ * collection leads to single features and the components collection leads to single components,
+ * so callers walk the product tree downward starting at a project. Both collections are counted
+ * and indexed the same way, by name or by position counted from 1. The interfaces without
+ * ComImport are ordinary managed types that appear only in member signatures. The two event
+ * interfaces expose the COM source interfaces of a project and of a
  * release as .NET events, and their provider classes pass each event accessor on to their own add_
  * and remove_ methods.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The property has the same name as its type, which C# allows; it and ISWiComponents below
-        /// are where callers start when going from a project to its features and components.
+        /// are where callers start when going from a project to its features and components. Both
+        /// collections can be counted and indexed by name or by position counted from 1.
         /// </summary>
         ISWiFeatures ISWiFeatures { get; }
         ISWiComponents ISWiComponents { get; }
@@ -43,7 +46,7 @@
         ISWiFeatures Features { get; }
         /// <summary>
         /// The components that belong to this feature, in the same collection type as the project's
-        /// component list.
+        /// component list; it is counted and indexed the same way as Features.
         /// </summary>
         ISWiComponents ISWiComponents { get; }
     }
@@ -68,13 +71,27 @@
     public interface ISWiComponent : _ISWiComponent
     {
         /// <summary>
-        /// Uses the same BSTR marshaling as ISWiFeature.Name.
+        /// Uses the same BSTR marshaling as ISWiFeature.Name. This is the name that the
+        /// ISWiComponents indexer accepts when a component is looked up by name.
         /// </summary>
         string Name { [return: PIA::MarshalAs(PIA::UnmanagedType.BStr)] get; }
     }
 
+    /// <summary>Items are found by component name, or by position counted from 1.</summary>
     [PIA::ComImport, PIA::Guid("9CF32D96-54C1-4BA9-A565-97AE15A15445")]
-    public interface ISWiComponents : _ISWiComponents { }
+    public interface ISWiComponents : _ISWiComponents
+    {
+        /// <summary>
+        /// Index is typed object, as in ISWiFeatures, so COM passes it as a VARIANT and this one
+        /// indexer accepts either a component name string or a number.
+        /// </summary>
+        ISWiComponent this[object Index] { get; }
+        /// <summary>
+        /// Positions are counted from 1, as for features, so the last component is at Count, not
+        /// at Count - 1; a loop from 1 through Count visits each component once.
+        /// </summary>
+        int Count { get; }
+    }
 
     [PIA::ComImport, PIA::Guid("E5A43BA7-B394-43E5-989A-20FFE6E43398")]
     public interface ISWiComponentSubFolder : _ISWiComponentSubFolder { }
